The DS3 receive error analysis table prints whatever rate an error record holds. If the rate is not a number, is infinite or is negative, the C-bit, F-bit, P-bit or FEBE row shows text such as "NaN" or a signed exponent in the rate column, as if it were a measured result. An error rate can never have such a value, so a reader of the report is misled. In all four rows, show a plain dash in the rate column in these cases. Valid rates, including zero, and every other cell and row state must stay as they are.

Each of the four data rows builds its rate cell by calling `error.Rate.ToString(StringManipulations.ExponentialFormatRx)` and passing the result straight to a `Report8100TableRowItem`. Nothing looks at the value first. An error rate is a ratio of errors to received bits, so only finite values of zero or more mean anything, yet the table accepts any value the record carries.

The likely source of a bad value is a measurement in which nothing was received. Zero errors divided by zero bits is NaN in floating-point arithmetic, and a non-zero count divided by zero bits is infinity. A negative value would more probably be a marker for "not measured" or a damaged input document. I infer these causes, because the rate comes ready-made from the record that `q.GetError` returns. The display problem does not depend on which of them applies.

For NaN, .NET ignores the numeric format string and returns the culture's NaN symbol, so under an English culture the C-bit row shows "NaN" today. Infinity behaves the same way and gives the culture's infinity symbol. A rate of -1 does go through the exponent format and comes out as a negative number in exponent notation. That is the worst of the three, because it looks like a genuine reading. With the new check, each of these inputs gives "-" in the rate cell.

For a valid rate such as 1.0E-6, the present lines format the property with `ExponentialFormatRx`, and the new lines do exactly the same after the check has passed. The text is therefore identical. A rate of zero also passes, because the comparison is strictly less than zero. Zero is a real and desirable result, an error-free measurement, so it must not turn into a dash. Negative zero compares equal to zero and is formatted as before too.

I considered putting the condition in front of each of the four rate cells. The rows are already copies of each other, apart from the row index, the error type, the translated name and the member name, and a four-fold condition would be easy to get wrong in one place. Writing the five cells in a single `FillErrorRow` method means the rate rule exists once and covers C-bit, F-bit, P-bit and FEBE alike. The rule itself sits in a small `FormatRate` method, so that the cell assignments stay easy to read.

I leave the `GetError` and `GetMemberState` calls in the constructor. Each row still fetches its record, fills its cells and then sets its state, in that order. Keeping the state out of `FillErrorRow` also avoids a longer parameter list with the query and the member name in it. The row state says what the query knows about a member, and I see no reason for an unusable rate to override it. A row with a dash therefore keeps the state it gets today.

The check needs a `double`, and I obtain it with `Convert.ToDouble(error.Rate)`. The property is probably a floating-point number already, but this conversion accepts every built-in numeric type, so the check does not rest on the exact declaration. I use the converted value only for the test. The text for a valid rate is still produced from `error.Rate` itself, because formatting a `float` after widening it to `double` could change the digits if the format asks for many of them.

For the placeholder I choose a dash rather than an empty cell or a word. An empty cell could be taken for a rendering fault, whereas a dash says that there is deliberately no value. A word would need a translation, and inventing a resource key without adding the matching text would be worse than a neutral symbol. The dash goes into a named constant next to the column constants, where its meaning can be documented.

The other cells stay out of this. The history LED, the errored seconds and the count are independent readings, and they can still be useful when the rate is not. The count keeps going through `CountFormatInfo` with the presentation translator, which probably has its own handling of special counts, so I do not put a second rule on top of it. I also set no upper limit for the rate. A value above 1 would be suspicious, but it might depend on how the instrument counts, and hiding it could conceal something worth seeing.

`ReportSectionDs3Rx` creates this section with the input document and its XPath, and that call keeps working because the constructor's parameters are not touched. What a user of the report can notice is limited to the rate cell of a row whose rate is NaN, infinite or negative. Both new methods are private and static, since they need nothing from the section instance, and they add nothing to the surface that other code can reach.

A test should build the section from input in which one error record has an unusable rate, and expect "-" in column 4 of that row with the remaining cells filled as usual. It should cover NaN, both infinities and -1, and it should do so for each of the four rows, so that none of them can drift away from the shared path. Next to these, a rate of zero and one of 1.0E-6 should be compared with the result of formatting the same value with `ExponentialFormatRx`. Whether the query can read NaN or infinity from the input document still has to be checked; if it cannot, -1 is the practical case to start with.

@@ -35,6 +35,10 @@
 		/// stay one more than the highest column index used.
 		/// </summary>
 		private const int	c_arrayColumnRate		= 4;
+		/// <summary>
+		/// Shown in the rate column when the record holds no usable rate.
+		/// </summary>
+		private const string	c_rateNotAvailable	= "-";
 
 		public ReportSectionDs3RxStatisticErrors(XmlDocument inputData, String xPath)
             : base(inputData, xPath)
@@ -60,48 +64,60 @@
 			
 			//fill CBIT value
 			error = q.GetError(EDs3ErrorType.Ds3ErrorTypeCBit);
-			Tableau[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypeCBit"));
-			Tableau[1][1] = new Report8100TableRowLedItem(error.HistoryState);
-			Tableau[1][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
-			// The count goes through string.Format with a CountFormatInfo built from the
-			// presentation translator as format provider, instead of a plain ToString.
-			Tableau[1][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presentationTranslator), "{0}", error.Count));
-			// The rate uses the receive exponent format, while the transmit injection sections use
-			// ExponentialFormatTx.
-			Tableau[1][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+			FillErrorRow(Tableau, 1, sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypeCBit"), error, presentationTranslator);
 			// The member name must match one the query knows; the state is set on the whole
 			// five-cell row.
 			Tableau[1].State = q.GetMemberState("ErrorCBit");
 			
 			//fill FBIT value
 			error = q.GetError(EDs3ErrorType.Ds3ErrorTypeFBit);
-			Tableau[2][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypeFBit"));
-			Tableau[2][1] = new Report8100TableRowLedItem(error.HistoryState);
-			Tableau[2][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
-			Tableau[2][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presentationTranslator), "{0}", error.Count));
-			Tableau[2][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+			FillErrorRow(Tableau, 2, sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypeFBit"), error, presentationTranslator);
 			Tableau[2].State = q.GetMemberState("ErrorFBit");
 
 			//fill PBIT value
 			error = q.GetError(EDs3ErrorType.Ds3ErrorTypePBit);
-			Tableau[3][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypePBit"));
-			Tableau[3][1] = new Report8100TableRowLedItem(error.HistoryState);
-			Tableau[3][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
-			Tableau[3][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presentationTranslator), "{0}", error.Count));
-			Tableau[3][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+			FillErrorRow(Tableau, 3, sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypePBit"), error, presentationTranslator);
 			Tableau[3].State = q.GetMemberState("ErrorPBit");
 
             //fill FEBE value
             error = q.GetError(EDs3ErrorType.Ds3ErrorTypeFebe);
-			Tableau[4][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypeFebe"));
-			Tableau[4][1] = new Report8100TableRowLedItem(error.HistoryState);
-			Tableau[4][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
-			Tableau[4][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presentationTranslator), "{0}", error.Count));
-			Tableau[4][4] = new Report8100TableRowItem(error.Rate.ToString(StringManipulations.ExponentialFormatRx));
+			FillErrorRow(Tableau, 4, sonetTranslator.GetString("SonetSdh.Errors.Ds3.Ds3ErrorTypeFebe"), error, presentationTranslator);
 			Tableau[4].State = q.GetMemberState("ErrorFebe");
 
 			// Added only after every error row is filled.
 			AddComponent(Tableau);
 		}
+
+		/// <summary>
+		/// Writes the five cells of one error row. The row state is left to the caller.
+		/// </summary>
+		private static void FillErrorRow(Report8100Table table, int rowIndex, string errorName, IError error, Translator presentationTranslator)
+		{
+			table[rowIndex][0] = new Report8100TableRowItem(errorName);
+			table[rowIndex][1] = new Report8100TableRowLedItem(error.HistoryState);
+			table[rowIndex][2] = new Report8100TableRowItem(error.ErroredSeconds.ToString());
+			// The count goes through string.Format with a CountFormatInfo built from the
+			// presentation translator as format provider, instead of a plain ToString.
+			table[rowIndex][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presentationTranslator), "{0}", error.Count));
+			table[rowIndex][4] = new Report8100TableRowItem(FormatRate(error));
+		}
+
+		/// <summary>
+		/// Gives the text of the rate cell. An error rate is a ratio, so a value that is not a
+		/// number, infinite or negative is no measurement and is replaced by a placeholder.
+		/// </summary>
+		private static string FormatRate(IError error)
+		{
+			// Converted for the check only; a valid rate is formatted from the record itself.
+			double rate = Convert.ToDouble(error.Rate);
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+			{
+				return c_rateNotAvailable;
+			}
+
+			// The rate uses the receive exponent format, while the transmit injection sections use
+			// ExponentialFormatTx.
+			return error.Rate.ToString(StringManipulations.ExponentialFormatRx);
+		}
 	}
 }
